When unpacking fails partway, the half-done result stays on disk. A zip that fails on its third entry leaves the first two entries, and the folders created for them, in the destination. This happens on a rejected path, a duplicate name, an existing file or an I/O error. A .gz that is cancelled or turns out too large leaves a truncated output file. Because that file blocks the name, a retry with the same target fails. A failed unpack should leave the destination as it was found. Existing files must never be touched, and the original error must still reach the caller.

Extracting a zip today walks the archive entry by entry. For each entry it resolves the full path, rejects anything outside the target with a VerificationException, creates the needed directories and writes the file with overwrite switched off. Any of those steps can throw in the middle of the loop. When one does, everything written for earlier entries simply stays. Take an archive with "app/", "app/a.dll" and then "app/a.dll" again, unpacked into a fresh "stage" folder. The second copy of a.dll makes ExtractToFile throw an IOException, as the comment on overwrite promises. But stage/app/a.dll and the folders stage/app and stage are already on disk and nobody removes them.

Gunzipping has the same weakness in a smaller form. The output is opened with CreateNew and filled chunk by chunk. If the size limit trips, the loop throws with the output holding everything written up to that point, which is at most maxBytes. A cancelled token or a corrupt stream ends the loop the same way. The `await using` closes the stream, but the file stays. Callers pass 2L << 30 as the limit and then hand the result to ReplaceFile. A leftover temp file therefore looks like a finished result to anyone who only checks for its existence. And because of CreateNew, a second attempt with the same destination name fails with an IOException until someone deletes the file by hand.

What I want is simple to state. A failing unpack takes back what it created itself and nothing else, and the exception that caused the failure is still what the caller sees. The "nothing else" part carries most of the care. The existing design deliberately refuses to overwrite: ExtractToFile runs with overwrite false, and GunzipAsync uses CreateNew. That means a file already present under a given name is not ours, and the rollback must not delete it.

For the zip side, a naive rollback is tempting: delete the destination recursively on failure. I reject that. The callers unpack into a staging folder they prepared, and whether it was empty beforehand is probably up to them; I should not assume it. Taking a snapshot of the directory before and diffing afterwards would also work, but it costs a full listing and races with anything else writing there. Instead I record every path as this call brings it into existence, in creation order, and undo that list in reverse when something throws.

Directories need their own tracking because Directory.CreateDirectory silently creates every missing parent. A small helper walks upward from the requested directory. It first trims a trailing separator, because directory entries resolve to paths like ".../app/", and GetDirectoryName would otherwise just strip the separator and return the same folder. The walk collects every level that exists neither as a directory nor as a file, onto a stack. It stops at the first existing ancestor, or at a file of that name. Stopping at a file matters: if a file blocks the path, CreateDirectory will throw, and that file must never land in the list, where the rollback would happily delete it. The stack yields the outermost level first, so parents come before children in the list. I record the levels before calling CreateDirectory, so any levels it manages to create before failing are also known.

For files, the path is recorded right before ExtractToFile, and only if nothing exists under that name, neither a file nor a directory. Recording before extracting means a file that ExtractToFile leaves half written on an I/O error still gets removed. The existence check keeps a pre-existing file out of the list, so the overwrite-false failure cannot make us delete the very file it protected. It also keeps out a pre-existing empty directory of the same name, which the rollback would otherwise remove. In the duplicate-name case the first a.dll is recorded, and the second is not because the file exists by then. Rollback removes exactly the first one, which is correct.

The rollback runs from the end of the list backwards. Files are deleted and directories removed without recursion. Since children were recorded after their parents, each directory is empty by the time it is reached, unless someone else put something into it in the meantime. In that case the non-recursive delete fails and the folder stays, which is exactly what I want. IO and permission errors during cleanup are swallowed, because the cleanup must not replace the exception that explains the failure. The zip method has no Log parameter, and I do not want to change its signature for the callers, so there is nowhere to report a leftover. It stays behind quietly.

The whole extraction, including ZipFile.OpenRead, sits inside the try. If the archive itself is unreadable, the list is empty and the rollback does nothing, so that path behaves exactly as today. The catch rethrows with a bare `throw`, so the VerificationException for an unsafe path still arrives with its message unchanged. So do the IOException for duplicates and everything else. The checks themselves and their order stay as they are; only their aftermath changes. With an archive of "a.txt" followed by "../x", today's call throws the VerificationException and leaves stage/a.txt behind. The new call throws the same exception, and stage/a.txt is gone again.

For GunzipAsync the main trap is ordering. The cleanup must start only after the output file has been created by this call. If CreateNew throws because the destination already existed, deleting it would destroy precisely the earlier result the comment promises never to touch. So the FileStream is constructed outside the try, and only the copy loop runs inside it. The second trap is that the stream has to be closed before the delete. On Windows the process's own open handle with FileShare.None would make File.Delete fail. I therefore turn the declaration-style `await using var output` into an `await using (output)` block around the loop inside the try. The block's implicit finally disposes the stream before control reaches the catch. A flush failure during that dispose also ends up in the catch, which is fine because the file is incomplete then too.

The catch deletes the destination, swallows IO and permission errors from that delete, and rethrows. The size check keeps its exact place and semantics: total is compared with `>` before writing, so exactly maxBytes still passes. The VerificationException text "entpackte Datei ist zu groß" does not change. A cancelled token still surfaces as the OperationCanceledException from ReadAsync or WriteAsync. The only observable difference for callers is that after any of these exceptions the destination no longer exists. After success, nothing is different at all.

I also update the two summaries so they state the new guarantee, and adjust the CreateNew comment, which now also promises that a pre-existing file is never deleted. The ZipHandler and plugin paths probably clear their staging folder themselves on failure. That is still worth checking, but it works unchanged either way: they just find less to clear.

Tests should pin down a handful of cases. The duplicate-entry archive into a missing folder should leave no folder at all. The same archive into an existing folder holding an unrelated file should leave that folder and that file, and nothing more. An archive whose later entry collides with a pre-existing file should keep the pre-existing file byte for byte. An archive with "a.txt" then "../x" should throw the VerificationException and leave no a.txt. For gzip, a stream larger than a tiny maxBytes should throw the VerificationException with no destination afterwards. A pre-cancelled token should leave no destination. A call whose destination already exists should throw from CreateNew and leave that file intact.

@@ -5,31 +5,45 @@
 /// <summary>Datei- und Archivoperationen für die Handler.</summary>
 public static class FileOps
 {
-    /// <summary>Packt ein Archiv aus. Pfade außerhalb des Ziels (.. , absolute) werden als Fehler abgewiesen statt stillschweigend umgelenkt.</summary>
+    /// <summary>Packt ein Archiv aus. Pfade außerhalb des Ziels (.. , absolute) werden als Fehler abgewiesen statt stillschweigend umgelenkt. Scheitert das Auspacken, wird alles wieder entfernt, was es bis dahin angelegt hat.</summary>
     public static void ExtractZip(string zipFile, string destination)
     {
         // The trailing separator keeps a sibling like "ziel2" from passing the prefix check
         // against "ziel", and lets an entry that resolves to the target root itself be rejected.
         var target = Path.GetFullPath(destination) + Path.DirectorySeparatorChar;
-        using var archive = ZipFile.OpenRead(zipFile);
-        foreach (var entry in archive.Entries)
-        {
-            // GetFullPath folds ".." segments, and Combine returns the entry's path unchanged when
-            // it is absolute, so both kinds of escape surface here as a path outside target.
-            var final = Path.GetFullPath(Path.Combine(target, entry.FullName));
-            if (!final.StartsWith(target, StringComparison.Ordinal))
-                throw new VerificationException($"Archiv enthält einen unerlaubten Pfad: {entry.FullName}");
-            // Directory entries carry no data and end in a separator; extracting them as files
-            // would fail, so they only get created.
-            if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\'))
+        // Every file and directory this call brings into existence, in creation order; on failure
+        // they go again in reverse order, so the destination is left as it was found.
+        var created = new List<string>();
+        try
+        {
+            using var archive = ZipFile.OpenRead(zipFile);
+            foreach (var entry in archive.Entries)
             {
-                Directory.CreateDirectory(final);
-                continue;
+                // GetFullPath folds ".." segments, and Combine returns the entry's path unchanged when
+                // it is absolute, so both kinds of escape surface here as a path outside target.
+                var final = Path.GetFullPath(Path.Combine(target, entry.FullName));
+                if (!final.StartsWith(target, StringComparison.Ordinal))
+                    throw new VerificationException($"Archiv enthält einen unerlaubten Pfad: {entry.FullName}");
+                // Directory entries carry no data and end in a separator; extracting them as files
+                // would fail, so they only get created.
+                if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\'))
+                {
+                    CreateDirectoryTracked(final, created);
+                    continue;
+                }
+                CreateDirectoryTracked(Path.GetDirectoryName(final)!, created);
+                // Recorded before extracting, so a file left half written by a failing ExtractToFile
+                // goes as well; anything already there under this name is not ours and stays.
+                if (!File.Exists(final) && !Directory.Exists(final)) created.Add(final);
+                // overwrite is false, so two entries with the same name, or a file already in the
+                // destination, throw instead of silently replacing earlier content.
+                entry.ExtractToFile(final, overwrite: false);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(final)!);
-            // overwrite is false, so two entries with the same name, or a file already in the
-            // destination, throw instead of silently replacing earlier content.
-            entry.ExtractToFile(final, overwrite: false);
+        }
+        catch
+        {
+            RemoveCreated(created);                                  // Ursprungszustand zurück
+            throw;
         }
     }
 
@@ -42,25 +56,41 @@
         return entries is [{ } one] && Directory.Exists(one) ? one : null;
     }
 
-    /// <summary>Entpackt eine .gz-Datei, höchstens <paramref name="maxBytes"/> Bytes (Schutz vor gepackten Bomben).</summary>
+    /// <summary>Entpackt eine .gz-Datei, höchstens <paramref name="maxBytes"/> Bytes (Schutz vor gepackten Bomben). Bricht das Entpacken ab, bleibt keine angefangene Zieldatei liegen.</summary>
     public static async Task GunzipAsync(string source, string destination, long maxBytes, CancellationToken ct)
     {
         await using var input = File.OpenRead(source);
         await using var gz = new GZipStream(input, CompressionMode.Decompress);
         // CreateNew throws if destination already exists, so an earlier result is never
-        // overwritten.
-        await using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        var buffer = new byte[64 * 1024];
-        long total = 0;
-        int read;
-        while ((read = await gz.ReadAsync(buffer, ct)) > 0)
-        {
-            total += read;
-            // The limit is checked before writing, so the output never holds more than maxBytes;
-            // exactly maxBytes is still allowed.
-            if (total > maxBytes)
-                throw new VerificationException("entpackte Datei ist zu groß");
-            await output.WriteAsync(buffer.AsMemory(0, read), ct);
+        // overwritten – and, since the cleanup below only starts after this line, never deleted.
+        var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            // The stream is closed before the catch runs; a file this process still holds open
+            // could not be deleted there.
+            await using (output)
+            {
+                var buffer = new byte[64 * 1024];
+                long total = 0;
+                int read;
+                while ((read = await gz.ReadAsync(buffer, ct)) > 0)
+                {
+                    total += read;
+                    // The limit is checked before writing, so the output never holds more than maxBytes;
+                    // exactly maxBytes is still allowed.
+                    if (total > maxBytes)
+                        throw new VerificationException("entpackte Datei ist zu groß");
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                }
+            }
+        }
+        catch
+        {
+            // A half-written file would pass for a finished one and, through CreateNew, block a
+            // retry under the same name. A failing delete must not hide the original exception.
+            try { File.Delete(destination); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
         }
     }
 
@@ -170,4 +200,37 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { log.Detail($"{file} ließ sich nicht löschen (läuft das Programm noch?): {ex.Message}"); }
     }
+
+    /// <summary>Legt <paramref name="dir"/> samt fehlender Elternordner an und merkt sich jeden Ordner, den es dabei neu anlegt.</summary>
+    private static void CreateDirectoryTracked(string dir, List<string> created)
+    {
+        var missing = new Stack<string>();
+        // The walk stops at the first level that exists, as a directory or as a file; a blocking
+        // file is never recorded, so the rollback cannot delete it.
+        for (string? d = Path.TrimEndingDirectorySeparator(dir);
+             d != null && !Directory.Exists(d) && !File.Exists(d);
+             d = Path.GetDirectoryName(d))
+            missing.Push(d);
+        // Recorded before creating: if CreateDirectory fails halfway, the levels it did make are
+        // still known. The stack yields the outermost level first, so parents precede children.
+        created.AddRange(missing);
+        Directory.CreateDirectory(dir);
+    }
+
+    /// <summary>Nimmt zurück, was <see cref="ExtractZip"/> angelegt hat, jüngstes zuerst.</summary>
+    private static void RemoveCreated(List<string> created)
+    {
+        for (var i = created.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (File.Exists(created[i])) File.Delete(created[i]);
+                // Not recursive: a directory only goes once it is empty again, so nothing that
+                // someone else put into it meanwhile is lost.
+                else if (Directory.Exists(created[i])) Directory.Delete(created[i], recursive: false);
+            }
+            // The cleanup must not hide why the extraction failed; whatever stays is left behind.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
